The random test for drops says nothing useful about drops. RandomTest appends one raw roll to the CSV file, so anyone tuning the drop table has to match rolls against ranges by hand, and gaps or overlaps between ranges go unnoticed.

We want to test a given drop group over a chosen number of rolls. The same CSV file should gain each entry's range, hit count and percentage, plus how many rolls gave nothing and how many gave several drops. A roll count of zero or less should write nothing. Game loot and the existing parameterless test must behave as they do now.

RandomTest draws one number with GamePlugin.Random(1, 10000) and hands it to write, which appends it to the CSV file followed by a newline. That checks the random source at best. It never touches a drop group, so it cannot say how often an entry is won, which is the question that matters when someone edits rangemin and rangemax in the table.

The matching rule makes that question less trivial than it looks. Random shares one roll among all entries and returns every entry whose half-open range contains it. Two ranges that overlap can therefore both pay out on one roll, and a value that no range covers pays out nothing. Neither case raises an error, so a typing slip in the table simply changes the loot without a trace.

Take a group with the ranges [1, 3000) and [2000, 6000), and suppose the rolls are 500, 2500, 5999 and 7000. Today four calls to RandomTest append those four numbers and nothing else. The reader has to work out that 500 hits the first entry, 2500 hits both, 5999 hits the second and 7000 hits neither. With the new test over the same four rolls, entry 0 shows 2 hits and 50.00, entry 1 shows 2 hits and 50.00, the row for empty rolls shows 1 and 25.00, and the row for multiple drops shows 1 and 25.00.

I add this as a second form of RandomTest that takes a group id and a number of rolls. The name already stands for this purpose, and the parameterless form keeps its signature and still writes one number per call. The new form builds a DataDrops from the id, so it reads the same rows the game would read, and that also means it needs the Lua data to be loaded when it runs.

The test is only worth having if it cannot drift from the real loot code. So I move the two things that decide a drop into small private helpers: roll, which calls GamePlugin.Random with the bounds, and isHit, which holds the half-open comparison. Random uses both, and so does the test. The bounds become the constants ROLL_MIN and ROLL_MAX with the values 1 and 10000, so the arguments that reach GamePlugin.Random are the same as today. The comparison keeps its >= on the lower side and < on the upper side.

I could have the test call Random in a loop and tally what comes back. That gives me DataDrop objects, which I would then have to map back to positions in Items, and the lookup depends on how DataDrop defines equality. Counting by index in the test avoids that: hits[i] always belongs to Items[i], even when two rows hold the same item and the same range. The cost is a second short loop over the entries, which I accept because the rule itself lives in one place.

Another option is to skip sampling and compute the rates from the ranges alone. That needs me to know whether the upper bound passed to GamePlugin.Random can itself come up, and nothing here settles it. It would also describe the table rather than the behaviour. Sampling goes through the real roll, so whatever the generator does at its edges shows up in the figures. The price is some noise, and the caller controls it through the number of rolls.

The report starts with a line giving the group id and the number of rolls, then a column header, then one line per entry with its index, rangemin, rangemax, hits and percentage. I use the zero-based index because it is the position in Items, and the range beside it makes the table row easy to find. The last two lines count rolls with no drop and rolls with more than one. Where ranges overlap, the entry percentages can add up to more than the share of rolls that paid anything, and the line for multiple drops explains why.

Percentages are the one place where the machine's regional settings could spoil the output. With a culture that writes a decimal comma, 25.00 would come out as 25,00 and split into two CSV columns. I format those lines with CultureInfo.InvariantCulture, which needs the System.Globalization import. The raw number that write produces is an integer and keeps its present formatting.

For the file itself, write does two jobs today: it formats an int and it appends bytes. I keep write(int) public and let it only format, and I put the append part in a private writeText that takes any string. The path, the OpenOrCreate mode, the move to the end and the UTF-8 encoding stay as they are. The report is assembled in a StringBuilder and appended in one go, so a run of many thousand rolls opens the file once. The comment on the append step speaks of a number and a newline, so it has to be reworded to speak of text.

Two edge cases need a decision. A roll count of zero or less has no meaningful percentage, since the division would be by zero, so the method returns before it loads the group and writes nothing. A group without rows is still worth reporting: hits is an empty array, no entry lines appear, and every roll is counted as empty, so that line reads 100.00. That is the truth about such a group and probably points to a wrong id.

A test should pin the boundaries first: for [1, 5000) and [5000, 10000), a roll of 5000 belongs only to the second entry and 4999 only to the first. It should also check that the summary is consistent. With ranges that do not overlap, the entry hits plus the empty rolls equal the number of rolls and the multiple count is zero. Finally, write(7) should still append exactly the digit and a newline after whatever the file already holds.

@@ -2,10 +2,12 @@
  * Loads one drop group's entries from the drop Lua table and picks loot from them with a single
  * roll. The constructor asks Lua for the row indexes belonging to the group id, reads each row
  * through the column positions from getKeysInfo, and stores one DataDrop per row in Items. Random
- * then returns every entry whose half-open range contains the roll.
+ * then returns every entry whose half-open range contains the roll. RandomTest can repeat that roll
+ * for a whole group and append the measured hit rates to a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LuaInterface;
@@ -14,6 +16,10 @@
 public class DataDrops : XlsDataBase
 {
     public static string LUANAME = PREFIX + "ld_drop";
+
+    // Bounds passed to GamePlugin.Random for every roll.
+    private const int ROLL_MIN = 1;
+    private const int ROLL_MAX = 10000;
 
     public List<DataDrop> Items;
 
@@ -85,11 +91,11 @@
         // One roll is shared by all entries, so overlapping ranges can return several drops and
         // uncovered values return none; e.g. with [1, 5000) and [5000, 10000), a roll of 5000
         // matches only the second.
-        int rand = GamePlugin.Random(1, 10000);
+        int rand = roll();
         for (int i = 0; i < Items.Count; i++)
         {
             DataDrop dd = Items[i];
-            if (rand >= dd.Rand_min && rand < dd.Rand_max)
+            if (isHit(dd, rand))
             {
                 retList.Add(dd);
             }
@@ -97,20 +103,84 @@
         return retList;
     }
 
+    private static int roll()
+    {
+        return GamePlugin.Random(ROLL_MIN, ROLL_MAX);
+    }
+
+    // The range is half-open: Rand_min belongs to the entry, Rand_max does not.
+    private static bool isHit(DataDrop dd, int rand)
+    {
+        return rand >= dd.Rand_min && rand < dd.Rand_max;
+    }
+
+    // Rolls the given group the given number of times, by the same rules as Random, and appends
+    // the hit count and percentage of every entry to the CSV file.
+    public static void RandomTest(int id, int times)
+    {
+        if (times <= 0)
+        {
+            return;
+        }
+
+        List<DataDrop> items = new DataDrops(id).Items;
+        int[] hits = new int[items.Count];
+        int none = 0;
+        int multiple = 0;
+        for (int n = 0; n < times; n++)
+        {
+            int rand = roll();
+            int matched = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isHit(items[i], rand))
+                {
+                    hits[i]++;
+                    matched++;
+                }
+            }
+            if (matched == 0)
+            {
+                none++;
+            }
+            else if (matched > 1)
+            {
+                multiple++;
+            }
+        }
+
+        // The invariant culture keeps a decimal comma from splitting the percent column.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat(culture, "group,{0},rolls,{1}\n", id, times);
+        report.Append("entry,rangemin,rangemax,hits,percent\n");
+        for (int i = 0; i < items.Count; i++)
+        {
+            report.AppendFormat(culture, "{0},{1},{2},{3},{4:F2}\n",
+                i, items[i].Rand_min, items[i].Rand_max, hits[i], hits[i] * 100.0 / times);
+        }
+        report.AppendFormat(culture, "none,,,{0},{1:F2}\n", none, none * 100.0 / times);
+        report.AppendFormat(culture, "multiple,,,{0},{1:F2}\n", multiple, multiple * 100.0 / times);
+        writeText(report.ToString());
+    }
+
     public static void RandomTest()
     {
-        int rand = GamePlugin.Random(1, 10000);
+        int rand = roll();
         write(rand);
     }
 
     public static void write(int num)
     {
+        writeText(string.Format("{0}\n", num));
+    }
+
+    private static void writeText(string text)
+    {
         string path = "fuck.csv";
         FileStream fs = File.Open(path, FileMode.OpenOrCreate);
-        string write = string.Format("{0}\n", num);
-        byte[] strbyte = System.Text.Encoding.UTF8.GetBytes(write);
-        // Moving to the end before writing appends the UTF-8 number and newline after any existing
-        // content.
+        byte[] strbyte = System.Text.Encoding.UTF8.GetBytes(text);
+        // Moving to the end before writing appends the UTF-8 text after any existing content.
         fs.Position = fs.Length;
         fs.Write(strbyte, 0, strbyte.Length);
         fs.Close();
